Background transitions are left half done whenever they are cut short. If the background object is disabled mid-transition, Unity stops the reveal: the opening stays partly open, the second texture stays set and the incoming decorations stay hidden. A later call for the same background returns early, so this state never clears. A new change during a transition also drops the old one, jumping back to the older background. Cut-short transitions should instead finish on their target at once. An animated request on an inactive object should apply instantly rather than fail to start.

The controller reveals a new background by setting a second texture on backgroundMaterial and driving the global _BackgroundOpening value from 0 up to transitionOpeningMaxSize in the BackgroundTransition coroutine. All of the clean-up lives in a lambda passed to that coroutine as onComplete. The clean-up puts the new sprite on backgroundSpriteRend, clears the second texture and resets the opening to 0. It then flips the decoration materials with InvertMaterials and promotes nextDecorations to currentDecorations. That lambda runs only when the coroutine reaches its end, and the coroutine's own closing comment says so: disabling the object stops it and leaves the transition half done.

The weakness is real and follows straight from that. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens mid-reveal, the global opening keeps whatever fraction it had and the second texture stays on the material. The new decorations also stay on the inactive material, hidden. AppliedBackground has already been set to the new config, so a later SetBackground that maps to the same config returns early at the reference comparison. Nothing ever finishes the swap. Take changeBackgroundOnEveryNthLevel of 2 and three backgrounds. SetBackground(2, true) floors 2/2 to 1 and picks index 1. If the object is disabled when the opening is at about 40% and later re-enabled, SetBackground(3, true) floors 3/2 to 1 again and returns. The screen keeps the half-open reveal indefinitely.

The second symptom is the interrupted change. Today SetBackground assigns AppliedBackground and then calls StopCoroutine on the running transition, so the lambda never runs. The sprite is still the background from before that transition. The animated branch snaps the opening back to 0 and destroys the pending nextDecorations. With the same settings, SetBackground(2, true) followed mid-way by SetBackground(4, true) works like this. The second call floors 4/2 to 2 and picks index 2. The partly revealed background 1 vanishes, background 0 returns, and the reveal runs from 0 to 2. Background 1 is never completed. It is also awkward that the lambda reads AppliedBackground at completion time rather than the config it was started for. That only works because every change stops the old coroutine first.

I want one notion of finishing a transition that works no matter how it ends. I pull the lambda body into its own method that applies the result. It reads the target from a stored field, transitionTarget, set when the transition starts, instead of from AppliedBackground. A second method ends a running transition at once: it stops the coroutine if there is one and then applies the result. The coroutine no longer takes a callback. At its end it sets the opening to the maximum as before and calls the apply method itself. With the callback gone, TweenCallback is no longer used here, but DG.Tweening stays imported for the logo tweens.

The code suggests another route: keep the lambda and store it in a field so it can be invoked early. I prefer a named method with an explicit target field. It is easier to call from OnDisable, it makes the source of the target obvious, and it removes the reliance on AppliedBackground not changing underneath the closure. I also considered resetting to the old background on interruption, which is roughly today's look. That throws away a reveal the player has mostly seen, and it leaves the disabled case needing its own special handling anyway.

The guard for "a transition is running" is transitionTarget, not the transition field. There are two reasons. When Unity stops the coroutine on disable, the Coroutine reference stays non-null even though nothing is running. More subtly, if backgroundTransitionDuration is zero or less, the while loop never runs. The coroutine then applies its result inside StartCoroutine, before StartCoroutine returns. The apply method clears both fields, and then the assignment stores an already finished Coroutine in transition. Keying on transitionTarget makes that stale reference harmless, and StopCoroutine on a finished coroutine does nothing anyway. For the same reason, transitionTarget must be set before StartCoroutine, so the zero-duration path still has a target to apply.

In SetBackground, the finish call has to come after the early return and before AppliedBackground is reassigned. Keeping the early return first preserves today's behaviour when the same background is requested while a transition toward it is running: the call returns and the reveal carries on. Finishing first means the next change always starts from a settled state. The sprite is the previous target, the second texture is cleared, the opening is 0, and the shown decorations use the active material.

The animated branch then no longer needs to destroy a leftover nextDecorations. Finishing has already promoted any pending set to currentDecorations and set nextDecorations to null. I drop that destroy and fix the comment above it. The texture scale is computed from backgroundSpriteRend.sprite. After an interruption that is now the finished target's sprite, which is also the texture actually on screen, so the ratio matches what is shown.

The instant branch still calls ClearDecorations. After finishing, nextDecorations is always null, so ClearDecorations now only removes the set that was just made current. Its comment has to say that instead of claiming it handles a pending set. Finishing flips activeMaterialIndex once. The instant branch then instantiates with the active material, so decorations and material flags stay consistent. The visible result of an instant change during an animation is the same as before: only the new background and its decorations.

For the disabled case I add OnDisable, which finishes any running transition. Destroy is deferred, so destroying the old decorations there is safe, including when the object is being torn down. Setting the global float and material texture there is harmless. After the fix, the earlier example leaves background 1 fully applied with the opening at 0. The later SetBackground(3, true) still returns early, now correctly.

A related failure is an animated request while the object is inactive. StartCoroutine cannot start there. In the old code, by the time it is called the second texture is already set and a hidden decoration set already exists, so the request leaves exactly the broken half state. I make the instant branch also cover animate requests when isActiveAndEnabled is false, and I say so in a comment. A caller that animates while the object is inactive now gets the background applied immediately. This is a visible change and belongs in the task description.

Some comments become false and need mending. The one above StopCoroutine said a replaced transition never completes. The coroutine's closing comment said disabling leaves it half done. The InvertMaterials comment said it runs only after a transition ends, and it now also runs when one is cut short. The SetBackground summary gains a sentence on finishing a running transition, and the new field gets a short doc comment.

Tests should pin down the following. SetBackground(2, true) then SetBackground(4, true) leaves the sprite on the second config's sprite while the third reveals, with exactly one decoration set shown and one pending. Disabling mid-transition leaves the target sprite, a null second texture and an opening of 0. An animated call on an inactive object applies the sprite at once. AppliedBackground assertions such as the "Meadow" and "Desert" names stay exactly as they are, since its assignment and the early return are unchanged.

@@ -51,6 +51,11 @@
         private Transform currentDecorations;
         private Transform nextDecorations;
         private Coroutine transition;
+        /// <summary>
+        /// The background the running transition reveals. Null whenever no transition runs, so a
+        /// transition that is cut short can still be finished on the background it started for.
+        /// </summary>
+        private BackgroundConfig transitionTarget;
 
         /// <summary>
         /// Only ever 0 or 1, because InvertMaterials flips it with 1 - x.
@@ -71,6 +76,12 @@
             // Runs after AdaptSize, so the scale is already set when decorations are anchored and
             // scaled from this transform.
             InitMaterials();
+        }
+
+        private void OnDisable() {
+            // Unity stops coroutines on disable, which would leave the opening half done and the
+            // next decorations hidden. The transition is finished on its target instead.
+            FinishTransition();
         }
 
         private void InitMaterials() {
@@ -101,8 +112,8 @@
         }
 
         private void InvertMaterials() {
-            // Called only after a transition ends, so the decorations that were hidden become the
-            // ones shown.
+            // Called only when a transition is finished, at its end or when cut short, so the
+            // decorations that were hidden become the ones shown.
             activeMaterialIndex = 1 - activeMaterialIndex;
             decorationMaterials[0].SetFloat(invertedMatProp, activeMaterialIndex);
             decorationMaterials[1].SetFloat(invertedMatProp, 1 - activeMaterialIndex);
@@ -111,7 +122,8 @@
         
         /// <summary>
         /// levelId is divided down to a background step and wraps through the backgrounds array. It
-        /// returns early when the result matches the background already applied.
+        /// returns early when the result matches the background already applied. Otherwise a
+        /// transition still running is finished at once before the new background is applied.
         /// </summary>
         public void SetBackground(int levelId, bool animate) {
             // First we need to select which background number to apply
@@ -124,14 +136,16 @@
             // transition.
             if (AppliedBackground == backgrounds[backgroundIndex]) return;
             
+            // A transition still running is finished at once on the background it was started
+            // for, so the next change starts from what it was revealing instead of jumping back.
+            FinishTransition();
             AppliedBackground = backgrounds[backgroundIndex];
-            // A new change replaces a transition still running, so that one never completes.
-            if (transition != null) StopCoroutine(transition);
-
-            // If instant change
-            if (!animate) {
-                // An instant change also destroys any pending next set, which covers a switch made
-                // during an animated one.
+
+            // If instant change. An inactive object cannot start the transition coroutine, so an
+            // animated change falls back to an instant one there.
+            if (!animate || !isActiveAndEnabled) {
+                // Any pending next set has already become the current one, so this clears what is
+                // shown before the new set is placed.
                 ClearDecorations();
                 currentDecorations = InstantiateDecorations(AppliedBackground, false);
                 backgroundSpriteRend.sprite = AppliedBackground.backgroundSprite;
@@ -153,27 +167,14 @@
                 backgroundMaterial.SetTextureScale(secondTextureMatProp, new Vector2((float)backgroundSpriteRend.sprite.texture.width / newTexture.width, 1));
                 
                 // Created with the inactive material, so it stays hidden until InvertMaterials
-                // runs. A pending set from a stopped transition is destroyed first.
-                if (nextDecorations) Destroy(nextDecorations.gameObject);
+                // runs. Any set left by an earlier transition was made current by
+                // FinishTransition, so nextDecorations is free here.
                 nextDecorations = InstantiateDecorations(AppliedBackground, true);
                 
-                // Animate transition
-                transition = StartCoroutine(BackgroundTransition(() => {
-                    // Apply new background as a single texture
-                    backgroundSpriteRend.sprite = AppliedBackground.backgroundSprite;
-                    backgroundMaterial.SetTexture(secondTextureMatProp, null);
-                    Shader.SetGlobalFloat(openingMatProp, 0);
-                    // The opening is reset to 0 before the swap, in the same frame the sprite
-                    // changes, so the reveal does not show twice.
-                    InvertMaterials();
-
-                    // Destroy current decorations
-                    if (currentDecorations) Destroy(currentDecorations.gameObject);
-                    
-                    // Make next decorations the current decorations.
-                    currentDecorations = nextDecorations;
-                    nextDecorations = null;
-                }));
+                // Animate transition. The target is stored before the coroutine starts, because
+                // with a zero duration it completes inside StartCoroutine.
+                transitionTarget = AppliedBackground;
+                transition = StartCoroutine(BackgroundTransition());
             }
         }
 
@@ -241,6 +242,38 @@
             return instance;
         }
 
+        /// <summary>
+        /// Ends a running transition at once on the background it was started for. Does nothing
+        /// when no transition runs.
+        /// </summary>
+        private void FinishTransition() {
+            // Keyed on the target, because the coroutine reference stays set after Unity stops it
+            // on disable, or after a zero-duration transition completes inside StartCoroutine.
+            if (transitionTarget == null) return;
+            if (transition != null) StopCoroutine(transition);
+            ApplyTransitionResult();
+        }
+
+        private void ApplyTransitionResult() {
+            // Apply new background as a single texture
+            backgroundSpriteRend.sprite = transitionTarget.backgroundSprite;
+            backgroundMaterial.SetTexture(secondTextureMatProp, null);
+            Shader.SetGlobalFloat(openingMatProp, 0);
+            // The opening is reset to 0 before the swap, in the same frame the sprite
+            // changes, so the reveal does not show twice.
+            InvertMaterials();
+
+            // Destroy current decorations
+            if (currentDecorations) Destroy(currentDecorations.gameObject);
+
+            // Make next decorations the current decorations.
+            currentDecorations = nextDecorations;
+            nextDecorations = null;
+
+            transition = null;
+            transitionTarget = null;
+        }
+
         private void ClearDecorations() {
             if (currentDecorations) Destroy(currentDecorations.gameObject);
             if (nextDecorations) Destroy(nextDecorations.gameObject);
@@ -250,7 +283,7 @@
         /// Sets the opening once per frame while the duration runs, then sets the maximum exactly,
         /// because the last eased sample can fall short of 1.
         /// </summary>
-        private IEnumerator BackgroundTransition(TweenCallback onComplete) {
+        private IEnumerator BackgroundTransition() {
             float elapsedTime = 0f;
             while (elapsedTime < backgroundTransitionDuration) {
                 // Calculate opening value
@@ -265,9 +298,9 @@
             }
             Shader.SetGlobalFloat(openingMatProp, transitionOpeningMaxSize);
 
-            // onComplete runs only if the coroutine finishes. Disabling this object stops it and
-            // leaves the transition half done.
-            onComplete.Invoke();
+            // The result is applied here when the coroutine runs to its end. If it is cut short,
+            // by a new change or by disabling this object, FinishTransition applies it instead.
+            ApplyTransitionResult();
         }
     }
 }
